The cell template for the events management list builds a details grid for one-time, daily and recurring events. All three repeat the same scaffolding: auto-height rows, two proportional columns, and the event type caption with its value in the first column. The few things that really differ, the number of rows and the column proportions, are buried in that repetition, and any adjustment to the shared part has to be made three times. Please have the common part stated once, so that each block shows only what is specific to its event type. The rendered cell must stay exactly as it is.

Each of the three details blocks opens the same way. It calls CreateDetailsGrid with an event type string, adds some RowDefinition objects with GridLength.Auto, adds two star-sized ColumnDefinition objects, then puts a SubtleLabel with Locale_AddEdit_Event.Type_Label in the first cell and a label from CreateEventTypeLabel in row 1. Only after that does a block say anything of its own, such as the occurring caption or the time of day caption.

The cause is that CreateDetailsGrid stops too early. It sets RowSpacing to 0, moves the binding context to Event and binds visibility to Type, but it returns a grid without rows, columns or children. Yet each caller goes on to give its grid the same shape and the same first column. The helper knows the grid is a details grid and still leaves most of what makes it one to its callers.

What varies is small. The one-time grid has two rows and weights 2 and 3, the daily grid has four rows with the same weights, and the recurring grid has three rows with weights 1 and 1. Those are three numbers per grid, so I pass them to CreateDetailsGrid as rowCount, typeColumnWeight and valueColumnWeight. I name them at the call sites, because a bare run such as 2, 2d, 3d would be harder to read than the code it replaces.

I considered a second helper that only adds the type caption and value, leaving the row and column definitions in the blocks. That removes less, and every block would have to remember to call both helpers. I also considered fixing the weights at 2 and 3 inside the helper and letting the recurring block override them, but replacing definitions after the fact is clumsier than saying the proportions up front. Extending the existing helper keeps one entry point per grid, and all three of its callers want the complete shape.

Order matters a little here, so I keep it. Children of a Grid are drawn in the order they are added, and code or tests may index into Children. Today the type caption is child 0 and the type value is child 1 in all three grids, with the captions of the second column following. Since the helper adds both before it returns, a caller's first own child still lands at index 2. The binding context and visibility bindings are also still set before any row, column or child is added, as now.

Take the daily grid as an example. The present lines give it four auto rows, columns of 2* and 3*, the type caption at row 0 and column 0 by default, and the type value at row 1. With rowCount 4 the new loop runs for 0 to 3 and adds four RowDefinition objects with GridLength.Auto, the weights 2d and 3d become the same two star columns, and the caption and value go into the same cells. The recurring grid, called with 3, 1d and 1d, likewise ends up with three auto rows and two equal columns, which is what its lines build today.

Each row needs its own RowDefinition instance, which is why the loop creates one per pass and does not add a shared object repeatedly. The same care applies to the labels: a view can have only one parent, so the caption and the value label are created inside the helper on every call. Three grids per cell therefore still get three separate pairs, and every cell its own set.

The comments need attention too. The remark about the 2:3 split and the one saying the recurring grid divides its columns equally describe choices the caller still makes, so they stay at the call sites, just above the weights they explain. The summary on CreateDetailsGrid has to mention the rows, columns and type cells it now provides. I keep CreateEventTypeLabel as a separate method, since it holds the Type binding and its converter neatly, but its summary should say that it is reached through CreateDetailsGrid.

Nothing changes for the rest of the program. CreateDetailsGrid is private, so its signature can grow without affecting other files, and the converter keys, locale texts and binding paths are the same. The locals for the three type labels disappear; they serve only to set the row and add the label, so nothing else in the blocks should depend on them. The compiler would flag it at once if something did.

A test should build one cell from the template and pin the structure of each grid: two, four and three rows, all auto height; star widths of 2 and 3, 2 and 3, and 1 and 1; the type caption as the first child in row 0, the type value as the second child in row 1, both in column 0. It should also check that a one-time event makes only the one-time grid visible, because the visibility binding sits in the helper being extended. Such a test needs a page that supplies the converters, and it should pass equally before and after this change.

@@ -124,18 +124,9 @@
                 contentStack.Children.Add(extendedDetailsStack);
 
                 // One-time event
-                var oneTimeDetails = CreateDetailsGrid("OneTime");
-                oneTimeDetails.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                oneTimeDetails.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // Star sizing splits the width 2:3. For example, 300 units become 120 for the type
                 // column and 180 for the date column.
-                oneTimeDetails.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2d, GridUnitType.Star) });
-                oneTimeDetails.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3d, GridUnitType.Star) });
-
-                oneTimeDetails.Children.Add(new SubtleLabel { Text = Locale_AddEdit_Event.Type_Label });
-                var oneTimeTypeLabel = CreateEventTypeLabel();
-                Grid.SetRow(oneTimeTypeLabel, 1);
-                oneTimeDetails.Children.Add(oneTimeTypeLabel);
+                var oneTimeDetails = CreateDetailsGrid("OneTime", rowCount: 2, typeColumnWeight: 2d, valueColumnWeight: 3d);
 
                 var occurringLabel = new SubtleLabel { Text = Locale_ManageEvents.Occurring_Label };
                 Grid.SetColumn(occurringLabel, 1);
@@ -153,18 +144,7 @@
                 contentStack.Children.Add(oneTimeDetails);
 
                 // Daily event
-                var dailyDetails = CreateDetailsGrid("Daily");
-                dailyDetails.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                dailyDetails.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                dailyDetails.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                dailyDetails.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                dailyDetails.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2d, GridUnitType.Star) });
-                dailyDetails.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3d, GridUnitType.Star) });
-
-                dailyDetails.Children.Add(new SubtleLabel { Text = Locale_AddEdit_Event.Type_Label });
-                var dailyTypeLabel = CreateEventTypeLabel();
-                Grid.SetRow(dailyTypeLabel, 1);
-                dailyDetails.Children.Add(dailyTypeLabel);
+                var dailyDetails = CreateDetailsGrid("Daily", rowCount: 4, typeColumnWeight: 2d, valueColumnWeight: 3d);
 
                 var timeOfDayCaption = new SubtleLabel { Text = Locale_AddEdit_Event.OccursDaily_TimeOfDay_Label };
                 Grid.SetColumn(timeOfDayCaption, 1);
@@ -200,18 +180,8 @@
                 contentStack.Children.Add(dailyDetails);
 
                 // Recurring event
-                var recurringDetails = CreateDetailsGrid("Recurring");
-                recurringDetails.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                recurringDetails.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                recurringDetails.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // Unlike the other two grids, the recurring grid splits its columns equally.
-                recurringDetails.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
-                recurringDetails.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
-
-                recurringDetails.Children.Add(new SubtleLabel { Text = Locale_AddEdit_Event.Type_Label });
-                var recurringTypeLabel = CreateEventTypeLabel();
-                Grid.SetRow(recurringTypeLabel, 1);
-                recurringDetails.Children.Add(recurringTypeLabel);
+                var recurringDetails = CreateDetailsGrid("Recurring", rowCount: 3, typeColumnWeight: 1d, valueColumnWeight: 1d);
 
                 var recurringCaption = new SubtleLabel { Text = Locale_ManageEvents.Recurring_Label };
                 Grid.SetColumn(recurringCaption, 1);
@@ -299,21 +269,34 @@
             }
 
             /// <summary>
+            /// Builds what all details grids share: rowCount auto-height rows, two star columns with
+            /// the given weights, and the event type caption and value in the first column. The
+            /// caller adds only what is specific to its event type.
             /// The grid's context is Event, so the Type binding and its children's bindings resolve
             /// against the event. eventType becomes the converter parameter that decides whether
             /// this grid shows.
             /// </summary>
-            private Grid CreateDetailsGrid(string eventType)
+            private Grid CreateDetailsGrid(string eventType, int rowCount, double typeColumnWeight, double valueColumnWeight)
             {
                 var grid = new Grid { RowSpacing = 0d };
                 grid.SetBinding(BindableObject.BindingContextProperty, "Event");
                 grid.SetBinding(VisualElement.IsVisibleProperty, new Binding("Type", converter: Converter("StringCompareToBoolConverter"), converterParameter: eventType));
+
+                for (var row = 0; row < rowCount; row++)
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(typeColumnWeight, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(valueColumnWeight, GridUnitType.Star) });
+
+                grid.Children.Add(new SubtleLabel { Text = Locale_AddEdit_Event.Type_Label });
+                var typeLabel = CreateEventTypeLabel();
+                Grid.SetRow(typeLabel, 1);
+                grid.Children.Add(typeLabel);
                 return grid;
             }
 
             /// <summary>
-            /// Used once in each details grid, so the event type text appears in whichever grid is
-            /// visible.
+            /// Called once by CreateDetailsGrid for each grid, so the event type text appears in
+            /// whichever grid is visible.
             /// </summary>
             private cLabel CreateEventTypeLabel()
             {
